Moving into the suggestion list overwrites what the user typed in the search box, and nothing brings it back. Escape does nothing inside the list, and in the box it only rebuilds the suggestions. Escape should dismiss the suggestions from either place. When pressed inside the list, it should also put the typed text back and return focus to the box, so that looking through suggestions can be undone.

Pressing Down in the box focuses the list and selects its first item, and that selection is also copied into the box. From then on the user's own text is gone, because nothing keeps it. The list's key handler acts on Up at the first item and on Return, so Escape matches neither branch and has no effect. In the box, `OnKeyUp` treats every key except the four arrows as a reason to rebuild, so Escape starts another search instead of closing anything.

Take a user who types "con" and whose first suggestion is "contract". Down turns the box into "contract", and Escape currently leaves it like that. With the new branch, Escape sets the text back to "con", focuses the box, puts the caret at position 3 and hides the list. If the user never enters the list and presses Escape with "con" in the box, the key now passes the arrow test and the suggestions are computed again. Under the new condition the list is emptied and hidden, and the text stays "con".

Both halves are needed together. The list handler runs on key down and moves focus to the box, so the matching key up arrives in `OnKeyUp`. Without a separate Escape case there, the same key press would rebuild the list it had just closed. I empty the items as well as hiding the list because the Down branch selects `Items[0]` whenever the list has any items. A leftover item could then be copied into the box from a list nobody can see. The next ordinary key rebuilds the list as before.

The remaining question is when to remember the typed text. I could store it in the handler that copies the selection, but by the second selected item the box already holds a suggestion. Storing it on rebuild captures the text the suggestions belong to, and it also covers entering the list with the mouse, which never reaches the Down branch. Storing it again just before Down moves focus covers text that changed without a key, such as a paste from the context menu. One small gap remains: after such a paste, clicking an item and pressing Escape returns the text from the last rebuild. I accept that rather than depend on the order of focus and selection events during a click.

The main form's box has suggestions on and `SearchOnEnter` off, while the search module turns both on. Escape never calls `Search`, so it behaves the same in both. If a hosting form has a cancel button, Windows Forms probably gives Escape to that button first, which still has to be checked for the forms involved. A test should pin down that "con", Down, Escape gives "con" with the box focused and the list hidden, including after several items have been visited. It should also check that Escape in the box leaves the list empty, and that a following Down leaves the text alone.

@@ -140,10 +140,22 @@
             }
         }
 
+        // The user's own text, kept because previewing a suggestion overwrites the box.
+        private string _typedText = "";
+
         private void _suggestionView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Undoes the preview and returns to the box with the caret at the end. The key up
+                // then arrives in OnKeyUp, which empties the list.
+                Text = _typedText;
+                Focus();
+                Select(Text.Length, 0);
+                SuggestionView.Hide();
+            }
             // Up on the first item returns focus to the text box.
-            if (e.KeyCode == Keys.Up && (SuggestionView.Items.Count == 0 || SuggestionView.Items[0].Selected))
+            else if (e.KeyCode == Keys.Up && (SuggestionView.Items.Count == 0 || SuggestionView.Items[0].Selected))
             {
                 Focus();
             }
@@ -185,9 +197,18 @@
             // SearchModule.
             if (ShowSuggestions && Globals.User.Modules.Select(m => m.Name).Contains("SearchModule"))
             {
-                // Any key other than the four arrows rebuilds the list from the current text.
-                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
-                {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Empties the list as well, so that a later Down cannot copy a hidden
+                    // suggestion into the box.
+                    SuggestionView.Items.Clear();
+                    SuggestionView.Hide();
+                }
+                // Any other key except the four arrows rebuilds the list from the current text.
+                else if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+                {
+                    // Remembered here too because a mouse click enters the list without Down.
+                    _typedText = Text;
                     var suggestions = SearchEngine.Search(Text).Select(k => k.Ident).ToList();
                     suggestions.AddRange(SearchEngine.GetEquivalentKeys(Text));
                     // Distinct keeps the first occurrence of each key, so search hits stay ahead
@@ -206,6 +227,9 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
+                    // The text may have changed without a key since the last rebuild, e.g. by a
+                    // paste from the context menu.
+                    _typedText = Text;
                     // Down moves focus into the list and selects the first item, which
                     // SelectedIndexChanged also copies into the box.
                     SuggestionView.Focus();
